The toggle test assumes that the scan trades exposure time against gain at a constant product, but nothing checks that the captured frames really do so. A flat or uneven luma therefore says little when the scan itself has drifted. After an analysis, code holding the toggle test object should be able to read how far the product strays from its first-frame value, separately for the delay-on and delay-off passes, and whether both stay within 5%. Before a completed analysis these must not look like a good scan. Plots and the pass/fail result stay as they are.

The class summary states the premise of this test: exposure time is swapped against gain at a constant product, so the luma should stay flat. The loop works out both halves of that premise for every frame, the gain relative to the first frame and the exposure time relative to the first frame, and puts each into its own plot line. It never multiplies them. The only deviation it accumulates is the luma one, and only when i is 0, the delay-on pass. So the condition that makes a flat luma meaningful is assumed and never measured.

This matters in both directions. If the product drifts, an uneven luma may come from the scan and not from the device under test. A flat luma can also hide a product error that something else happens to cancel. A person can compare the two ratio curves by eye, but a product that is off by a few percent is hard to spot when the ratios themselves swing by a factor of two or more.

Take a delay-on pass whose first frame has gain 1 and exposure time 10, and a later frame with gain 2 and exposure time 5.4, with a normalised luma of 1.04 there. Today the loop plots 2 and 0.54 for that frame and raises Error to at least 0.04, well under the 0.1 in ERROR_THRES_MAX, and nothing records that the product has moved. With the new lines the same two points are plotted, and the product of the ratios is 1.08, so ProductErrorDelayOn becomes about 0.08 and IsProductConstant is false. If the later exposure time were 5, the ratios would be 2 and 0.5, the product 1 and the drift 0.

I keep this out of ToggleTestResult. Folding the drift into the pass/fail decision would change verdicts for scans that are judged today, and the summary says that result comes from the delay-on luma. A further plot line is also wrong, because the report reads ToggleTestPlots in a fixed order. Read-only properties on the test object avoid both problems, and AEScan already exposes that object publicly as ToggleTest, so a caller can reach the figures after AnalysisToggleTest returns without any change to AEScanData.

The first frame is the natural reference, since both ratios already use it and their product is exactly the relative product. I hold the two ratios in locals so that the plotted values and the drift come from the same numbers. For the limit I derive PRODUCT_THRES_MAX as half of ERROR_THRES_MAX, which is 0.05. The product probably feeds into luma almost one to one, so a scan that uses up the whole luma tolerance by itself leaves nothing to judge the device with. The comparison is inclusive, and both passes have to satisfy it.

The state needs some care because one test object can analyse several data sets. Init fills both slots with NaN, and AnalysisToggleTest calls Init first, so a run that throws midway cannot leave figures from an earlier run behind. A slot goes to 0 only once the first frame of its pass has been read. NaN compares false against the limit, so IsProductConstant is false before any analysis. Math.Max also passes NaN on, so if gain and exposure time are floating-point, as the ratios suggest, a zero gain in the first frame surfaces as an unusable figure and not as a drift of 0.

A test should pin the 1.08 case and the exact swap, and put a drift in the delay-off pass alone to show that ProductErrorDelayOn stays at 0 while IsProductConstant turns false. It should also check a fresh object, where both figures are NaN and the flag is false, and a second analysis with clean data after a drifting one. Finally it should confirm that the plot points and ToggleTestResult match what the same frames give today.

@@ -8,11 +8,17 @@
     /// Toggle test: the scan swaps exposure time against gain at a constant product, so the luma
     /// should stay flat. Fills ToggleTestPlots in the order the report reads them (per pass, delay
     /// on then off: summary luma, gain ratio, exposure time ratio, luma) and ToggleTestResult from
-    /// the delay-on pass.
+    /// the delay-on pass. How well the scan itself kept the product constant is available per pass
+    /// from ProductErrorDelayOn and ProductErrorDelayOff; it does not affect ToggleTestResult.
     /// </summary>
     public class AEScanToggleTest : AEScan
     {
         private static double ERROR_THRES_MAX = 0.1;
+        // The scan may use up at most half of the luma tolerance.
+        private static double PRODUCT_THRES_MAX = ERROR_THRES_MAX / 2;
+
+        // Largest drift of gain * exposure time per pass: delay on, delay off.
+        private double[] m_ProductError;
 
         public AEScanToggleTest()
             : base()
@@ -22,10 +28,39 @@
 
         public override void Init()
         {
+            m_ProductError = new double[] { double.NaN, double.NaN };
+        }
+
+        /// <summary>
+        /// Largest relative drift of gain * exposure time from the first frame in the delay-on
+        /// pass. NaN until the pass has been analysed.
+        /// </summary>
+        public double ProductErrorDelayOn
+        {
+            get { return m_ProductError[0]; }
+        }
+
+        /// <summary>
+        /// Same as ProductErrorDelayOn, for the delay-off pass.
+        /// </summary>
+        public double ProductErrorDelayOff
+        {
+            get { return m_ProductError[1]; }
+        }
+
+        /// <summary>
+        /// True if both passes were analysed and kept the product within the tolerance.
+        /// </summary>
+        public bool IsProductConstant
+        {
+            get { return m_ProductError.All(e => e <= PRODUCT_THRES_MAX); }
         }
 
         public void AnalysisToggleTest(AEScanData Data)
         {
+            // Drop the figures of an earlier analysis.
+            Init();
+
             double Error = 0;
             for (int i = 0; i < 2; i++)
             {
@@ -39,13 +74,17 @@
                 // Luma is normalised by its mean, gain and exposure time by the first frame.
                 double meanLuma = ToggleFile.Frames.Average(f => f.Luma);
                 AEScanData.DataFrame initFrame = ToggleFile.Frames[0];
+                m_ProductError[i] = 0;
                 for (int k = 0; k < ToggleFile.Frames.Count; k++)
                 {
                     AEScanData.DataFrame Frame = ToggleFile.Frames[k];
                     double luma = Frame.Luma / meanLuma;
                     LumaLine.Points.Add(new AEScanData.DataPoint(k, luma));
-                    GainLine.Points.Add(new AEScanData.DataPoint(k, Frame.Gain / initFrame.Gain));
-                    ExpLine.Points.Add(new AEScanData.DataPoint(k, Frame.ExpTime / initFrame.ExpTime));
+                    double gainRatio = Frame.Gain / initFrame.Gain;
+                    double expRatio = Frame.ExpTime / initFrame.ExpTime;
+                    GainLine.Points.Add(new AEScanData.DataPoint(k, gainRatio));
+                    ExpLine.Points.Add(new AEScanData.DataPoint(k, expRatio));
+                    m_ProductError[i] = Math.Max(m_ProductError[i], Math.Abs(gainRatio * expRatio - 1));
                     if (i == 0)
                     {
                         Error = Math.Max(Error, Math.Abs(luma - 1));
